The burn tests never look at which job a progress callback belongs to. The test recorder is handed the job id with every locked-file, write, erase and verify callback, but throws it away, so a service that reported the wrong id would still pass. A client with more than one job relies on that id to tell them apart. The tests should be able to wait for a callback of one particular job, and the erase and disc image tests should do so. Two jobs run by the same client should also be shown to report under separate ids.

Progress receives a Guid in OnLockedFile, WriteComplete, EraseComplete and VerifyComplete, and all four ignore it. What goes into the queue is only a short string such as "write False", so by the time a test asks Next for an event, the id is gone. The erase and disc image tests, for their part, discard what Start returns. Between them, nothing here would notice if the service called back with an id that has nothing to do with the job that was started.

That matters because the id is the only link between a job and its callbacks. The burn service passes its own Guid to the completion calls, and the client side forwards the guid it receives to whoever set Progress. Start hands a Guid back, and that is probably the same id, since the drive failure test passes the one it receives to ClearJob to name its job. I treat that equality as the contract the tests should state; it still has to be checked by running them.

So the queue has to carry the id beside the text. I pair them in a Tuple, which needs no new type and no new import, and leave the text exactly as it is. Putting the id into the string would be shorter, but every expected value and every prefix would then have to account for it, including in tests that do not care about the job. With a pair, Next can go on returning the plain text.

For the waiting side I give Next an optional job argument. Left out, it matches on the prefix alone as today, so calls that pass just a prefix keep their result. Given, an event must have both the prefix and that id. The alternative is to expose the id of the last returned event and assert on it separately, which would give a more direct failure message. I prefer the filter because Next already skips events that are not wanted, and a foreign job's event is one more of those. The price is that a wrong id shows up as "timeout" after the ten-second wait.

Take an erase where Start returns id A but the callback arrives with id B. At present the queue holds "erase False", Next("erase") returns it and the assertion passes. With the id kept, the queue holds B with "erase False"; asking for "erase" and A drops it, waits ten seconds for another event and returns "timeout", so the assertion fails. When the callback does carry A, the same call returns "erase False" at once, just as before.

StatusUpdate is the odd one out. It gets a BurnStatus rather than a Guid, and the recorder reads only its Status. I queue those events with no id, which means a wait for a particular job never matches a status. I say so in a comment, because someone asking for a status by job would otherwise wait for the timeout without knowing why. The drive failure test waits for its status by other means than an id and has no need of this.

Timing needs a moment's thought, since a callback can arrive before Start has returned its id to the test. That is harmless: the event sits in the queue with its id, and the comparison happens only when Next is called. The rule that dropped events are lost to later calls still holds, and now covers events of other jobs too, so the description of Next has to say that.

One new test should pin down the separation itself. It builds one disc image, waits for its write under the first id, then builds a second with a missing file and expects different ids, with the locked report and the write both under the second. I run the two jobs one after the other, because whether the service accepts overlapping jobs is a different question. Both are image builds into the temporary directory, so the test touches no device state that other tests depend on.

@@ -42,28 +42,32 @@
     }
 
     /// <summary>
-    /// Progress callbacks are turned into short strings and queued in the order they arrive.
+    /// Progress callbacks are turned into short strings and queued in the order they arrive, each
+    /// with the id of its job. Status updates are queued without an id.
     /// </summary>
     class Progress : IBurnProgress
     {
-        readonly BlockingCollection<string> _events = new BlockingCollection<string>();
-        public int OnLockedFile(Guid guid, string file) { _events.Add("locked " + file); return 1; }
-        public void WriteComplete(Guid guid, bool failed) { _events.Add("write " + failed); }
-        public void EraseComplete(Guid guid, bool failed) { _events.Add("erase " + failed); }
-        public void VerifyComplete(Guid guid, bool failed) { _events.Add("verify " + failed); }
-        public void StatusUpdate(BurnStatus status) { _events.Add("status " + status.Status); }
+        readonly BlockingCollection<Tuple<Guid?, string>> _events = new BlockingCollection<Tuple<Guid?, string>>();
+        public int OnLockedFile(Guid guid, string file) { Add(guid, "locked " + file); return 1; }
+        public void WriteComplete(Guid guid, bool failed) { Add(guid, "write " + failed); }
+        public void EraseComplete(Guid guid, bool failed) { Add(guid, "erase " + failed); }
+        public void VerifyComplete(Guid guid, bool failed) { Add(guid, "verify " + failed); }
+        public void StatusUpdate(BurnStatus status) { Add(null, "status " + status.Status); }
+
+        void Add(Guid? job, string text) { _events.Add(Tuple.Create(job, text)); }
 
         /// <summary>
         /// Takes events in order and drops those without the prefix, waiting up to 10 s for each.
+        /// When a job is given, events of other jobs and status updates are dropped as well.
         /// Dropped events are gone for later calls, and "timeout" is returned so a failed wait
         /// shows up in the assertion.
         /// </summary>
-        public string Next(string prefix)
-        {
-            string e;
+        public string Next(string prefix, Guid? job = null)
+        {
+            Tuple<Guid?, string> e;
             while (_events.TryTake(out e, 10000))
-                if (e.StartsWith(prefix))
-                    return e;
+                if (e.Item2.StartsWith(prefix) && (job == null || e.Item1 == job))
+                    return e.Item2;
             return "timeout";
         }
     }
@@ -139,8 +143,8 @@
         {
             // Device 2 starts with data on it and must be blank after a quick erase.
             Assert.False(_client.Service.GetDiscInRecorder(2).Blank);
-            _client.Start(new RecorderControlJob { Action = RecorderAction.Erase, Device = 2, Quick = true });
-            Assert.Equal("erase False", _progress.Next("erase"));
+            Guid job = _client.Start(new RecorderControlJob { Action = RecorderAction.Erase, Device = 2, Quick = true });
+            Assert.Equal("erase False", _progress.Next("erase", job));
             Assert.True(_client.Service.GetDiscInRecorder(2).Blank);
         }
 
@@ -149,8 +153,8 @@
         {
             string iso = Path.Combine(_dir, "disc.iso");
             // BuildSwitchDisc writes an image file instead of burning to a device.
-            _client.Start(new RecorderControlJob { Action = RecorderAction.BuildSwitchDisc, Project = Project(), File = iso });
-            Assert.Equal("write False", _progress.Next("write"));
+            Guid job = _client.Start(new RecorderControlJob { Action = RecorderAction.BuildSwitchDisc, Project = Project(), File = iso });
+            Assert.Equal("write False", _progress.Next("write", job));
             string image = File.ReadAllText(iso);
             Assert.Contains("STAND-IN IMAGE LABEL", image);
             Assert.Contains(@"D \private", image);
@@ -174,6 +178,19 @@
         }
 
         [Fact]
+        public void EachJobReportsUnderItsOwnId()
+        {
+            string missing = Path.Combine(_dir, "gone.txt");
+            // The jobs run one after the other, so the second starts only once the first has written.
+            Guid first = _client.Start(new RecorderControlJob { Action = RecorderAction.BuildSwitchDisc, Project = Project(), File = Path.Combine(_dir, "first.iso") });
+            Assert.Equal("write False", _progress.Next("write", first));
+            Guid second = _client.Start(new RecorderControlJob { Action = RecorderAction.BuildSwitchDisc, Project = Project(missing), File = Path.Combine(_dir, "second.iso") });
+            Assert.NotEqual(first, second);
+            Assert.Equal("locked " + missing, _progress.Next("locked", second));
+            Assert.Equal("write False", _progress.Next("write", second));
+        }
+
+        [Fact]
         public void BurnOnADriveThatCannotWriteReportsWriteFailed()
         {
             // Device 0 cannot write, so the job reports WriteFailed through StatusUpdate.
